The two selection grid tests each wire up their own list of EvtSelect results and spell out a click as a separate press and release. The second test wraps this in a local lambda, and the two tests subscribe at different points. The test grid itself should record its selections and offer a single click action, so both tests read the same way.

The test-side Grid subclass only forwards Press, Move and Release to the protected mouse handlers. Everything else a selection test needs lives in the test body. In the click-and-drag test I create a List<SelectionGrid.SelectEventArgs> and subscribe `grid.EvtSelect += e => selections.Add(e)` after CreateGrid. The headers test builds the same list and subscription, but before CreateGrid. Its `click` lambda then clears the list, calls Press and Release at one point, and formats the first result. A single-cell click is written as Press plus Release twice over, and the recording code is copied between the two tests with a different ordering each time.

I want the grid to own this. Grid gets a readonly Selections list, filled from EvtSelect in its constructor, and a Click(x, y) that calls Press and then Release. The field initializer runs before the constructor body, so the list exists when the handler is attached. Subscribing from the derived class is allowed because += on an event works wherever the event is accessible. I considered a shared helper that also wraps the Gui.Run and Form boilerplate. The two tests configure the grid differently, though, with EnableSelection alone versus InteractiveBorder and a gap. A helper would need those as parameters and would hide what each test sets up. Keeping the change on the Grid class stays closer to how the file already gives callers' subclasses their helpers, like Recorder's Seen and Threads.

Press and Release themselves stay, because the drag test still needs Press, Move and Release separately to extend a selection from cell (2, 2) to (5, 4). Click is only for the same-point case. The headers test's lambda keeps its contract: it clears before each click and returns "none" or "Type Left,Top". For example, click(5, 30) still yields "RowElement 0,2", and click(30, 30) on the empty grid still yields "none".

One behaviour moves slightly. In the click-and-drag test, recording now starts when the grid is constructed rather than after CreateGrid. The `Assert.Equal(2, selections.Count)` check therefore also covers the window in which the grid is created. CreateGrid probably raises no selection, and the headers test already subscribes before CreateGrid without trouble. So the count should stay 2, and the check becomes slightly stricter rather than looser. No assertion is dropped or relaxed.

Taking the first test as an example, grid.Click(25, 15) now appends one entry whose Left, Top, Right and Bottom are 3, 2, 3, 2, exactly as the Press/Release pair did. The drag then appends 2, 2, 5, 4 with type GridElement. I keep a local `selections` alias to grid.Selections in that test so the existing indexing assertions read unchanged. The Grid's comment is extended so it no longer describes the class as a pure mouse forwarder.

@@ -272,9 +272,18 @@
       Assert.Throws<ArgumentException>(() => BConvert.Time(5L, "h"));
     }
 
-    // A caller's grid that hands mouse input to the control as WinForms would.
+    // A caller's grid that hands mouse input to the control as WinForms would and keeps every
+    // selection it reports.
     class Grid : SelectionGrid
     {
+      /// <summary>
+      /// Every EvtSelect argument in the order raised; subscribed in the constructor so a test
+      /// cannot miss a selection by subscribing late.
+      /// </summary>
+      public readonly List<SelectionGrid.SelectEventArgs> Selections = new List<SelectionGrid.SelectEventArgs>();
+
+      public Grid() { EvtSelect += e => Selections.Add(e); }
+
       /// <summary>
       /// Calling the protected mouse handlers directly lets the test drive selection without a real
       /// window message loop.
@@ -282,6 +291,10 @@
       public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
       public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
       public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+      /// <summary>
+      /// Presses and releases at the same point, which selects the single cell under it.
+      /// </summary>
+      public void Click(int x, int y) { Press(x, y); Release(x, y); }
     }
 
     [Fact]
@@ -297,14 +310,11 @@
           // 8 columns by 6 rows of 10 x 10 cells, so the grid is expected to size itself to 80 px
           // wide.
           grid.CreateGrid(8, 6, new Size(10, 10), SelectionGrid.enStyle.Rectangles);
-          var selections = new List<SelectionGrid.SelectEventArgs>();
-          grid.EvtSelect += e => selections.Add(e);
-
-          // cell (3, 2) spans pixels 21..30 × 11..20
-          grid.Press(25, 15);
-          // Press and release in the same cell select that single cell, so Left equals Right and
-          // Top equals Bottom.
-          grid.Release(25, 15);
+          var selections = grid.Selections;
+
+          // cell (3, 2) spans pixels 21..30 × 11..20; a click in one cell selects that single
+          // cell, so Left equals Right and Top equals Bottom.
+          grid.Click(25, 15);
           // drag from cell (2, 2) to cell (5, 4)
           grid.Press(15, 15);
           // Moving to (45, 35) extends the drag into cell (5, 4), which becomes the selection's
@@ -332,15 +342,13 @@
           // headers from the grid by one pixel, as the header and row spans below show.
           var grid = new Grid { EnableSelection = true, InteractiveBorder = true, InteractiveBorderGap = 5 };
           form.Controls.Add(grid);
-          var selections = new List<SelectionGrid.SelectEventArgs>();
-          grid.EvtSelect += e => selections.Add(e);
           Func<int, int, string> click = (x, y) =>
           {
-            selections.Clear();
-            grid.Press(x, y);
-            grid.Release(x, y);
+            grid.Selections.Clear();
+            grid.Click(x, y);
             // Formats the first selection as its type and top-left cell, or "none" when a click
             // raised no event.
+            var selections = grid.Selections;
             return selections.Count == 0 ? "none" : selections[0].Type + " " + selections[0].Left + "," + selections[0].Top;
           };
 
